The Summary report draws every chart with the single chart type passed into SummaryReport. The summary section and each field type all get the same type. A pie does not fit every section: for multiple-selection fields the option counts can overlap, so percentage slices mislead, and some layouts want no chart at all for a section. The layout XML already controls rows, columns, formats and colours, but it has no say over charts. The layout's Summary section and each Field template should be able to choose their own chart type or turn the chart off. Existing layouts must keep behaving exactly as now.

SummaryReport takes one XlChartType argument, aChartType, and passes it unchanged to both CreateExcelChart call sites. One is the summary chart, drawn when blnDrawChart is set after the Summary rows. The other is the per-field chart, drawn after each field block's table border when that block's option rows produced a nonzero count. Nothing in the layout document can influence either choice. The layout XML drives column widths, row and column offsets, the number format, alignment, bold, font colour and row background of every cell, but the chart type is fixed by the caller for the whole report.

This matters most for the "Multiple Selection" branch. There each option has its own Data column, and a respondent can tick several options. The option counts therefore do not add up to the number of respondents. A pie with percentage labels then shows shares of a total that has no meaning. A single-selection block, by contrast, partitions the answers, and a pie suits it. Since one argument governs every block, a caller cannot have both. The summary chart has the same problem in the other direction: a layout author may want the summary table alone, with no chart beside it.

The layout elements that define these sections are already at hand when the charts are drawn. objSumNode is the Report/Summary element, and objFieldNode is the Field template that matched the field's NumberFormatName. So the natural home for the choice is an optional attribute on those two elements. I call it chartType, in keeping with the camel-cased rowOffset, colOffset and colCount attributes that the same elements already carry.

I considered two other approaches. One is a second SummaryReport parameter, such as a lookup from field type to chart type. That pushes layout knowledge into every caller and changes the method's signature. The other is to hard-code "Multiple Selection" to clustered columns inside the switch. That bakes one opinion into code, while the file otherwise leaves presentation to the template. The attribute approach keeps aChartType as the default, so callers that pass a type today keep getting it wherever a layout says nothing.

The attribute takes a small set of values. When it is missing or blank, the default passed in is used; XmlElement.GetAttribute returns an empty string for a missing attribute, so existing ReportDefine.xml files behave exactly as before. "none" switches that section's chart off. "pie" and "column" are short forms for xl3DPie and xlColumnClustered, the two types the chart routine styles specially. Any other value is parsed as an XlChartType member name, ignoring case, such as "xlBarClustered". Numbers are also accepted, because Enum.Parse accepts them, but only if Enum.IsDefined confirms the value is a real member.

An unrecognised value falls back to the default rather than throwing. The report already swallows duplicate header names and skips fields without a matching template. Stopping a whole rebuild because of a typo in one chart attribute would be out of step with that. The lookup also runs once per section, before any rows are written. That way a bad attribute can never leave a half-written Summary sheet, and the parsed value is ready when the chart is drawn.

I put the parsing in one private helper used by both sections, placed next to GetExcelAlign, which already turns a layout attribute string into an Excel enum. It returns a bool for "draw a chart here at all" and gives the resolved type through an out parameter. Both call sites then read naturally: the existing data condition is combined with the section's switch, and the resolved type replaces aChartType in the CreateExcelChart call.

The data condition itself does not change. For the summary, blnDrawChart still becomes true only when some summary row's count cell is not "0". For a field block, it still depends on the option rows from SummaryReportAddOptionRow. The new switch can only suppress a chart that would otherwise be drawn; it never forces one onto an all-zero section. The anchor cell, the source rows, and the label and value columns passed to CreateExcelChart stay as they are. Only the chart type argument differs.

Here is an example. The caller passes xl3DPie, and the layout gives the "Multiple Selection" Field template chartType="column". Today a multiple-selection field with three options and some ticks gets a 3-D pie next to its table. With the change it gets a clustered column chart at the same anchor, reading the same three rows. A "Single Selection" template without the attribute in the same layout still gets the pie, as now.

A second example: the Summary element carries chartType="none" and the summary rows report nonzero counts. Today blnDrawChart becomes true and a chart is placed two columns to the right of the summary table. With the change no summary chart is created. The summary rows are still written, and the field list still starts at the same rowIndex, because row positions never depended on whether a chart was drawn.

Edge cases. The value " Column " is trimmed first and then matched case-insensitively, so it works. The value "xlpie" parses through Enum.Parse with ignoreCase to xlPie. A comma-separated value like "xlPie, xlLine" becomes a bitwise combination, which here equals xlPie itself (5 | 4 = 5), so Enum.IsDefined accepts it and xlPie is used. "5" parses to the member with that numeric value and is accepted because it is defined. Field types handled by the default branch never set blnDrawChart, so a chartType attribute on their templates has no visible effect, which is consistent.

Besides the two call sites and the helper, some comments become incomplete. The summary loop's comment says a chart is drawn whenever some count is nonzero, and the file header says CreateExcelChart draws only where a count row is nonzero. Both now need to mention the section switch. The SummaryReport summary should say that aChartType is a default the layout can override. Nothing else depends on this: the stored config cells, the field-definition XML and the email body are untouched.

A test should pin down the helper's mapping. A missing attribute and whitespace both return true with the default type. "none" in any case returns false. "pie" and "column" map to the two styled types, a valid member name maps to that member, and garbage returns true with the default. At the report level, a layout without any chartType attribute should produce the same number of chart objects, with the same types, as before.

A report-level test should also cover a summary with "none" and nonzero counts: no chart should appear there, while field charts still follow their own templates. Finally, a "Multiple Selection" template set to "column" should give a clustered column chart while single selection keeps the caller's pie.

@@ -5,7 +5,8 @@
  * Data header name to its column and reads a layout XML from the install directory. It then writes
  * a summary section and one block per field through the row helpers. Those helpers evaluate each
  * templated formula by writing it into the scratch cell W1 and reading the result back.
- * CreateExcelChart draws a chart only for sections where some count row is nonzero.
+ * CreateExcelChart draws a chart only for sections where some count row is nonzero and whose
+ * layout element does not set chartType to "none"; that attribute can also pick the chart type.
  * GetAnnouncementEmailBody inserts a logo fragment into the description HTML.
  */
 using System;
@@ -320,7 +321,9 @@
         /// Rebuilds the Summary sheet from scratch. It returns silently when there is no sheet
         /// named "Data". The layout XML's Report/Summary and Report/FieldList sections position
         /// everything relative to a running rowIndex, so each section starts below the previous
-        /// one.
+        /// one. aChartType is only the default chart type: the Summary element and each Field
+        /// template may override it with a chartType attribute, and "none" turns that section's
+        /// chart off.
         /// </summary>
         public void SummaryReport(Workbook aobjWorkbook, XlChartType aChartType)
         {
@@ -406,6 +409,10 @@
             int intSumJoinRow = Convert.ToInt16(objSumNode.GetAttribute("rowOffset"));
             int intSumJoinCol = Convert.ToInt16(objSumNode.GetAttribute("colOffset"));
             int intSumColCount = Convert.ToInt16(objSumNode.GetAttribute("colCount"));
+            // The Summary element may pick its own chart type or turn its chart off; without a
+            // chartType attribute the chart type passed in is used.
+            XlChartType objSumChartType;
+            bool blnSumChart = GetSectionChartType(objSumNode, aChartType, out objSumChartType);
 
             // rowIndex starts at 0, so with rowOffset 2 the first summary row goes to sheet row 3.
             rowIndex = rowIndex + intSumJoinRow;
@@ -418,14 +425,14 @@
                 bool blnZeroCountRow = SummaryReportAddFieldRow(objSheet, rowIndex, intSumJoinCol, objRowNode, objComputeRange, null, 0, objExcelColums,intSumColCount);
                 if (!blnZeroCountRow)
                 {
-                    // This becomes true when at least one summary row reports a nonzero count,
-                    // and only then is a chart drawn. If every count is zero, no chart is
-                    // created.
+                    // This becomes true when at least one summary row reports a nonzero count.
+                    // A chart is drawn only then, and only if the Summary element's chartType
+                    // does not switch it off. If every count is zero, no chart is created.
                     blnDrawChart = true;
                 }
             }
 
-            if (blnDrawChart)
+            if (blnDrawChart && blnSumChart)
             {
                 // The table spans columns colOffset+1 to colOffset+colCount, so the chart anchor
                 // leaves two empty columns after it; with colOffset 1 and colCount 4 the table is
@@ -433,7 +440,7 @@
                 Range objRangeChartNow = (Range)objSheet.Cells[intSumJoinRow + 1, intSumJoinCol + intSumColCount + 3];
                 // Fixed four-row series: with rowOffset 2 the chart reads rows 7 through 10,
                 // labels from column colOffset+2 and values from column colOffset+4.
-                CreateExcelChart(objSheet, intSumJoinRow + 4, intSumJoinCol + 2, intSumJoinCol + 4, 4, objRangeChartNow, aChartType);
+                CreateExcelChart(objSheet, intSumJoinRow + 4, intSumJoinCol + 2, intSumJoinCol + 4, 4, objRangeChartNow, objSumChartType);
             }
 
             XmlElement objFieldListNode = (XmlElement)objXMLDoc.SelectSingleNode("Report/FieldList");
@@ -467,6 +474,11 @@
 
                     //add field header
                     int intColCount = Convert.ToInt16(objFieldNode.GetAttribute("colCount"));
+                    // Each Field template may choose its own chart type, for example columns for
+                    // multiple selections whose option counts do not add up to a whole, or "none"
+                    // to keep the block without a chart.
+                    XlChartType objFieldChartType;
+                    bool blnFieldChart = GetSectionChartType(objFieldNode, aChartType, out objFieldChartType);
                     XmlElement objHeaderNode = (XmlElement)objFieldNode.SelectSingleNode("Header");
                     foreach (XmlElement objRowNode in objHeaderNode.SelectNodes("Row"))
                     {
@@ -555,14 +567,14 @@
                     objTableRange.Borders[XlBordersIndex.xlEdgeRight].Color = -39373;
 
                     //add excel chart
-                    if (blnDrawChart) {
+                    if (blnDrawChart && blnFieldChart) {
                         // The chart anchor leaves two empty columns after the table, the same
                         // spacing used for the summary chart.
                         Range objRangeChartNow = (Range)objSheet.Cells[intTableBeginRow, intTableBeginCol + intColCount + 2];
                         // The chart reads rows intTableBeginRow+1 through
                         // intTableBeginRow+intOptionCount, labels from column colOffset+2 and
                         // values from column colOffset+4.
-                        CreateExcelChart(objSheet, intTableBeginRow, intFieldListJoinCol + 2, intFieldListJoinCol + 4, intOptionCount, objRangeChartNow,aChartType);
+                        CreateExcelChart(objSheet, intTableBeginRow, intFieldListJoinCol + 2, intFieldListJoinCol + 4, intOptionCount, objRangeChartNow,objFieldChartType);
                     }
 
                     #endregion
@@ -818,6 +830,52 @@
         }
 
         /// <summary>
+        /// Reads the optional chartType attribute of a Summary or Field layout element. A missing
+        /// or blank attribute keeps the default type passed to SummaryReport. "none" switches the
+        /// section's chart off and returns false. "pie" and "column" are short names for the 3-D
+        /// pie and clustered column charts that CreateExcelChart styles specially; any other value
+        /// is read as an XlChartType member name or number, ignoring case. A value that is not
+        /// recognised keeps the default, so a typo in the layout never stops the report.
+        /// </summary>
+        private bool GetSectionChartType(XmlElement axmlNodeSection, XlChartType aDefaultChartType, out XlChartType aChartType)
+        {
+            aChartType = aDefaultChartType;
+            string strChartType = axmlNodeSection.GetAttribute("chartType").Trim();
+            if (strChartType.Length == 0)
+            {
+                return true;
+            }
+            string strLower = strChartType.ToLowerInvariant();
+            if (strLower == "none")
+            {
+                return false;
+            }
+            else if (strLower == "pie")
+            {
+                aChartType = XlChartType.xl3DPie;
+            }
+            else if (strLower == "column")
+            {
+                aChartType = XlChartType.xlColumnClustered;
+            }
+            else
+            {
+                try
+                {
+                    object objParsed = Enum.Parse(typeof(XlChartType), strChartType, true);
+                    if (Enum.IsDefined(typeof(XlChartType), objParsed))
+                    {
+                        aChartType = (XlChartType)objParsed;
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds a two-area range of the title and value columns joined by a comma. With
         /// intRowIndex 4 and intRowCount 4, both areas cover rows 5 through 8. Height is 12.75
         /// points per (rows + 4), so 4 rows give 102. Width is 336, or 48 per (rows + 3) for
